Troop marches reach this class only as raw records: a start point, an end point, a start time and a run time. The map view has no shared way to tell where a march is at a given moment, whether it has arrived, or which marches pass through a given area of 10 by 20 points. Each caller has to redo that arithmetic, and arrived marches stay in the table until the next full reload. The world data should answer these questions itself, for a moment in time and for an area, and arrived marches should be droppable between reloads.

Today a march is a LineInfo built by getLineInfo from a comma-separated string of nine fields: id, fx, fy, tx, ty, start_time, run_time, uid, model. initInfo stores these in lineList, keyed by id. It rebuilds that table only when path is present, and otherwise keeps the previous lines. LineInfo carries the nine values and nothing else. The data layer never reads start_time or run_time, and nothing relates a line to the area scheme that the rest of the class is built around.

So every consumer of lineList has to interpolate positions, decide arrival and pick visible lines on its own. The map code walks lineList by enumerating its values, which fits this: it probably recomputes these things per frame. The class already owns the coordinate model (areas of GRID_AREA_WIDTH by GRID_AREA_HEIGHT points, 1-based tiles, transformTileToPoint as the inverse), so the geometry of a line against an area belongs here too.

I split the work by where each piece's data lives. Anything that needs only one line's fields becomes a member of LineInfo. That covers the from and to points as Vector2, the arrival time, progress at a given moment, position at that moment, arrival, and whether the path touches a rectangle. Anything that needs the whole table or the area scheme goes on WorldWarData. That covers the corner points of an area, the lines crossing an area, the lines moving at a moment, and dropping arrived lines.

Time is an int on the same clock as start_time, passed in by the caller. I considered reading a clock inside the class. But nothing in these lines shows which clock start_time uses, and taking `now` as a parameter keeps every method pure and easy to test. Progress is `(now - start_time) / run_time` clamped with Mathf.Clamp01, so before departure it is 0 and from the arrival time on it is 1. A run_time of 0 or less would divide by zero, so I treat it as an instant jump at start_time: progress is 0 before start_time and 1 from start_time on. getPosition is Vector2.Lerp between from and to at that progress. isFinished is `now >= endTime`, with endTime being start_time plus run_time.

Take the line string "7,25,50,28,52,970,60,u1,saber". Today it only produces a record with those values. With the change, endTime is 1030. At now 1000 progress is 30/60 = 0.5 and the position is (26.5, 51). At now 900 the position is (25, 50) and isFinished is false. At now 1030 isFinished is true and the position is (28, 52).

For crossing an area I clip the segment against a rectangle rather than testing its endpoints. A march from (5, 5) to (25, 5) starts in area (1, 1) and ends in area (3, 1), yet it runs straight through area (2, 1). An endpoint test, or converting both ends with transformPointToArea, would miss the middle area and leave a gap in the drawn path. A bounding-box test is cheap but wrong in the other direction: it would report a diagonal march as present in areas it only passes near. The clipping keeps an entry and exit parameter t0 and t1 on the segment. For each of the four sides, a side the segment runs parallel to rejects it if the segment lies outside, and any other side narrows t0 or t1. The segment is rejected as soon as t0 would pass t1. This costs a few comparisons per line and has no allocations apart from two four-element arrays.

What rectangle counts as an area needs a decision. getAreaMin and getAreaMax return the first and last point of an area through transformTileToPoint with tile (1, 1) and tile (GRID_AREA_WIDTH, GRID_AREA_HEIGHT). For area (3, 2) that gives (21, 21) and (30, 40), matching the documented inverse example. Points are whole numbers, but a diagonal line passes through fractional positions. Between x 10 and x 11 there is a strip that belongs to neither area if the rectangles stop exactly at the first and last point. So getLinesInArea widens the rectangle by half a point on every side and treats each point as a cell. Neighbouring areas then meet at x 10.5, and a line running exactly along that seam is reported for both areas. For drawing, reporting a line twice is better than missing it.

Checking the first example against this: (25, 50) and (28, 52) both lie in area (3, 3), since ceil(2.5) is 3 on both axes. The widened rectangle for (3, 3) runs from (20.5, 40.5) to (30.5, 60.5), so the line is returned. For area (2, 3) the rectangle's right edge is 20.5. With dx = 3, the right side gives r = (20.5 - 25) / 3 = -1.5, which is below t0 = 0, so the line is rejected. For the horizontal march from (5, 5) to (25, 5) and area (2, 1), the left side gives t0 = 0.275 and the right side gives t1 = 0.775. The parallel sides see the line at y 5, inside 0.5 to 20.5, so it is reported even though neither endpoint lies there. Before the change none of these answers exist.

The string overload of getLinesInArea parses the area key with toPoint, the same "x|y" form that p2str writes and getPointType uses. That matches the way the class already offers string and Vector2 versions of its transforms.

removeFinishedLines collects the ids first and then removes them, because changing a Dictionary while enumerating it throws. It returns the removed ids so the view can take away the matching troop objects. It touches only lineList; mapList and the static cache stay as they are. getMovingLines returns lines with `start_time <= now` and not finished. A zero-length march is therefore never "moving", which agrees with the jump semantics of getProgress.

These methods read lineList, which initInfo creates when it is null. Calling them before initInfo throws, just as getStaticMap and getPointType do today, so I extend the header comment's ordering rule to name the line queries, not add a separate guard. The comment on the path branch of initInfo gets a sentence noting that arrived lines now persist until removed explicitly. That was already true, but it matters more once a removal method exists.

Nothing existing changes shape. getLineInfo parses the same nine fields in the same order, and the test that builds a line from "7,25,50,28,52,970,60,u1,saber" still gets the same values. The new LineInfo properties are read-only and computed, and LineInfo is built by hand, not mapped from JSON, so no stored or wire format is involved. The naming follows the file's lower-camel methods, and endTime stays camel because it does not come from the server fields with underscores.

Tests should pin the interpolation at the start, midpoint and end of the example line, and the zero run_time case on both sides of start_time. They should cover getAreaMin and getAreaMax for (3, 2). For getLinesInArea they need a line inside one area, a line skipping over a middle area, a line running exactly along a seam between two areas, and a line wholly outside. Finally, removeFinishedLines should return only arrived ids and leave the rest in lineList.

@@ -3,8 +3,10 @@
  * terrain per area, moving lines and troop lists. Coordinates exist at three levels: a global
  * point, an area of 10 by 20 points, and a tile inside an area numbered from 1. The transform
  * methods convert between these levels. initInfo must run after x, y, list and path are set and
- * before getStaticMap or getPointType, because it creates the dictionaries they read. getPointType
- * lays the dynamic tile from mapList over the static terrain from MapStatcList.
+ * before getStaticMap, getPointType or the line queries, because it creates the dictionaries they
+ * read. getPointType lays the dynamic tile from mapList over the static terrain from MapStatcList.
+ * Moving lines can be placed at a given time, matched against areas and dropped once they arrive;
+ * times are ints on the same clock as LineInfo.start_time.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 	public TroopAllInfo troopAllInfo;
 	public List<ItemInfo> itemList;
 	public Dictionary<string, PosList> mapList;
+	/// <summary>
+	/// Moving lines by id, rebuilt from path in initInfo and read by the line queries below.
+	/// </summary>
 	public Dictionary<int, LineInfo> lineList;
 	public Dictionary<string, MapStatcList> mapStaticList;
 	public PosList listInfo;
@@ -111,7 +116,8 @@
 		}
 
 		// Without path the previous lines are kept. With it the table is rebuilt, and Add throws
-		// if two lines share an id.
+		// if two lines share an id. Lines that have arrived stay in the table until
+		// removeFinishedLines drops them.
 		if (path != null)
 		{
 			lineList.Clear();
@@ -170,6 +176,33 @@
 	public int checkMapData(string aid)
 	{
 		return mapList.ContainsKey(aid) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Lines whose path crosses the area, in lineList order. Each point is taken as a cell reaching
+	/// half a point to every side, so a line that only runs along the shared edge of two areas is
+	/// returned for both, and a line passing through an area without ending in it is included.
+	/// </summary>
+	public List<LineInfo> getLinesInArea(Vector2 aid)
+	{
+		Vector2 half = new Vector2(0.5f, 0.5f);
+		Vector2 min = getAreaMin(aid) - half;
+		Vector2 max = getAreaMax(aid) + half;
+		List<LineInfo> lines = new List<LineInfo>();
+		foreach (LineInfo line in lineList.Values)
+		{
+			if (line.crosses(min, max))
+				lines.Add(line);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Same as the Vector2 overload, with the area given as "x|y".
+	/// </summary>
+	public List<LineInfo> getLinesInArea(string aid)
+	{
+		return getLinesInArea(toPoint(aid));
 	}
 
 	/// <summary>
@@ -284,10 +317,58 @@
 		return new Vector2((areaX - 1) * GRID_AREA_WIDTH + tP.x, (areaY - 1) * GRID_AREA_HEIGHT + tP.y);
 	}
 
+	/// <summary>
+	/// First point of an area, e.g. area (3, 2) starts at point (21, 21).
+	/// </summary>
+	public Vector2 getAreaMin(Vector2 aid)
+	{
+		return transformTileToPoint(aid, new Vector2(1f, 1f));
+	}
+
+	/// <summary>
+	/// Last point of an area, e.g. area (3, 2) ends at point (30, 40).
+	/// </summary>
+	public Vector2 getAreaMax(Vector2 aid)
+	{
+		return transformTileToPoint(aid, new Vector2(GRID_AREA_WIDTH, GRID_AREA_HEIGHT));
+	}
+
 	public void initItemList()
 	{
 		if (itemList == null)
 			itemList = new List<ItemInfo>();
+	}
+
+	/// <summary>
+	/// Drops every line that has arrived by now and returns their ids, so the view can remove the
+	/// matching troops. Lines still on the way stay in lineList.
+	/// </summary>
+	public List<int> removeFinishedLines(int now)
+	{
+		List<int> finished = new List<int>();
+		foreach (KeyValuePair<int, LineInfo> pair in lineList)
+		{
+			if (pair.Value.isFinished(now))
+				finished.Add(pair.Key);
+		}
+		for (int i = 0; i < finished.Count; i++)
+			lineList.Remove(finished[i]);
+		return finished;
+	}
+
+	/// <summary>
+	/// Lines that have set out and not yet arrived at now, in lineList order. A line with a
+	/// run_time of 0 or less is never moving.
+	/// </summary>
+	public List<LineInfo> getMovingLines(int now)
+	{
+		List<LineInfo> lines = new List<LineInfo>();
+		foreach (LineInfo line in lineList.Values)
+		{
+			if (now >= line.start_time && !line.isFinished(now))
+				lines.Add(line);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -502,16 +583,41 @@
 		public int quality { get; set; }
 	}
 
+	/// <summary>
+	/// A troop march in a straight line from point (fx, fy) to point (tx, ty), setting out at
+	/// start_time and arriving run_time later.
+	/// </summary>
 	public class LineInfo {
 		public int id { get; set; }
 		public int fx { get; set; }
 		public int fy { get; set; }
 		public int tx { get; set; }
 		public int ty { get; set; }
+		/// <summary>
+		/// Time the march sets out, on the same clock as the now values passed to the methods below.
+		/// </summary>
 		public int start_time { get; set; }
+		/// <summary>
+		/// Length of the march; 0 or less means it jumps to the end point at start_time.
+		/// </summary>
 		public int run_time { get; set; }
 		public string uid { get; set; }
 		public string model { get; set; }
+
+		public Vector2 from
+		{
+			get { return new Vector2(fx, fy); }
+		}
+
+		public Vector2 to
+		{
+			get { return new Vector2(tx, ty); }
+		}
+
+		public int endTime
+		{
+			get { return start_time + run_time; }
+		}
 
 		/// <summary>
 		/// Expects nine comma-separated fields in order: id, fx, fy, tx, ty, start_time, run_time,
@@ -532,6 +638,69 @@
 				uid = parts[7],
 				model = parts[8]
 			};
+		}
+
+		/// <summary>
+		/// Share of the march done at now: 0 before start_time, 1 from endTime on.
+		/// </summary>
+		public float getProgress(int now)
+		{
+			if (run_time <= 0)
+				return now >= start_time ? 1f : 0f;
+			return Mathf.Clamp01((float)(now - start_time) / run_time);
+		}
+
+		public bool isFinished(int now)
+		{
+			return now >= endTime;
+		}
+
+		/// <summary>
+		/// Point reached at now, e.g. a line from (25, 50) to (28, 52) starting at 970 and running
+		/// 60 is at (26.5, 51) at 1000.
+		/// </summary>
+		public Vector2 getPosition(int now)
+		{
+			return Vector2.Lerp(from, to, getProgress(now));
+		}
+
+		/// <summary>
+		/// Whether the straight path from (fx, fy) to (tx, ty) touches the rectangle from min to
+		/// max, bounds included. The segment is clipped against each side in turn.
+		/// </summary>
+		public bool crosses(Vector2 min, Vector2 max)
+		{
+			float t0 = 0f;
+			float t1 = 1f;
+			float dx = tx - fx;
+			float dy = ty - fy;
+			float[] p = { -dx, dx, -dy, dy };
+			float[] q = { fx - min.x, max.x - fx, fy - min.y, max.y - fy };
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0f)
+				{
+					if (q[i] < 0f)
+						return false;
+					continue;
+				}
+				float r = q[i] / p[i];
+				if (p[i] < 0f)
+				{
+					if (r > t1)
+						return false;
+					if (r > t0)
+						t0 = r;
+				}
+				else
+				{
+					if (r < t0)
+						return false;
+					if (r < t1)
+						t1 = r;
+				}
+			}
+			return true;
 		}
 	}
 
